Assembly consumption lines carry a stored TotalPrice, but only the query that lists the lines of one assembly document returns it. Reading a line by its own id, by item, or as part of the full list gives every other detail and silently omits the total, so callers have to guess it or query again. In databases set up by this method, all four reads should return the same columns, with TotalPrice last. The by-document result, the filters, the joins and the existing column order must stay as they are. The four reads should also no longer be able to drift apart.

The setup method creates four procedures that read consumption lines: by item, all lines, by line id and by assembly document. Each of them carries its own full copy of the same SELECT, with the same 24 columns ending in SerialForce and the same four joins. Later the method adds the TotalPrice column to MontajConsum. After that, only usp_MontajConsumSelectByGMontajID is altered to return the new column as column 25.

So the cause is the order of the batches combined with the copies. The three other procedures are created before TotalPrice exists, so they cannot name it at that point, and nothing brings them up to date afterwards. The comment on the by-document replacement even says that the by-id, by-item and select-all queries still return rows without it. A caller that reads one line by id therefore gets UnitPrice and Quantity but no total.

That matters because TotalPrice is a stored value of its own. The comment on the insert replacement says that callers must pass @TotalPrice, and the column has scale 0. A total may therefore have been rounded or agreed separately, and multiplying UnitPrice by Quantity on the client is not a safe substitute for reading the column.

Take a line with Quantity 3, UnitPrice 333 and TotalPrice 1000. Today usp_MontajConsumSelectByGMontajID returns 1000 in its last column, while usp_MontajConsumSelect returns the same line ending in SerialForce. A caller that multiplies for itself arrives at 999. With the new text, both procedures return 25 columns and both end in 1000.

A second case is a line whose total was never set. The column is NOT NULL with a default of 0, so such a line holds 0. Today the by-item read says nothing about the total, and a caller cannot tell a missing column from a zero total. With the new text it returns 0, which is exactly what the table stores.

The direct remedy would be three more ALTER PROCEDURE batches after the existing one, each with another full copy of the SELECT. That would fix the result, but it would leave eight copies of one query in a single method, four of them dead as soon as they are replaced. The omission comes from exactly that kind of copying, so I do not want to extend it.

Instead I put the column list and the joins into one local constant, selectLines, and build all four CREATE PROCEDURE texts from it. The constant ends after the last join, so each procedure only supplies its own WHERE clause, and the select-all procedure supplies none. I keep the constant local to the method because nothing else needs it, and because a new member of a partial class could clash with a name declared in another part.

This only works if TotalPrice exists before the first procedure that uses selectLines. SQL Server tolerates a missing table when a procedure is created, but it rejects a reference to a missing column on a table that does exist. I therefore move the batch that adds TotalPrice up, directly after the batch that widens the quantity columns. The statement itself stays the same, including the constraint name DF_MontajConsum_TotalPrice, so the finished table has the same columns in the same order.

Moving the column earlier does not disturb the first versions of the insert and update procedures. They do not name TotalPrice, and the default of 0 covers an insert that leaves it out. Their later replacements still run after the column exists, which is all they need. I leave that two-step arrangement alone, because it concerns writing and the gap here is in reading. The comment on the first update procedure does need new wording, since the column is already there by then and that version does not write it.

Once the by-document procedure is created with TotalPrice, its later ALTER PROCEDURE has nothing left to do and can go. One detail of that replacement must survive: it filters on dbo.MontajConsum.GMontajID, whereas the first version uses the bare [GMontajID]. The final state today is the qualified form, so the CREATE now uses it. That avoids any ambiguity if one of the joined tables has a column of the same name.

For callers, the by-document result is the same as today: same columns, same order, same filter. The other three gain one trailing column. Code that reads by name or by position keeps working, because the first 24 columns do not move. The only pattern that could break is an INSERT ... EXEC into a table with a fixed set of 24 columns, and it still has to be checked whether anything does that with these procedures.

The join rules do not change either. A line whose item or inventory row is missing is still dropped by the INNER JOINs, and a line without a secondary unit or sale request still appears with nulls. I move the comment that explains this from the by-item procedure to the constant, because it now holds for all four reads in one place.

There is one limit to be clear about. The header comment says that a second run fails at the first CREATE TABLE, so a database that already has this table does not pick up the new procedure texts from here. EbtalReasonAndTorrevanHamrah calls MontajConsum() as part of the wider setup, so newly prepared databases get the complete reads. Existing databases would need a separate upgrade step, which is probably best kept apart from this method.

A test should run the method against an empty database that has the referenced tables, insert a line with Quantity 3, UnitPrice 333 and TotalPrice 1000, and call all four reads. Each should return 25 columns with identical names in identical order, with TotalPrice last and equal to 1000. It should also insert a line without a secondary unit and without a sale request, and check that this line still comes back with null in SecUnitName and SaleRequestNo. Finally, it should use two assembly documents to confirm that the by-document read returns only the lines of the one requested.

@@ -2,9 +2,10 @@
  * Creates the MontajConsum table of assembly consumption lines in SQL Server, then its stored
  * procedures, by sending one batch after another through ExecuteCommand. Each batch relies on the
  * ones before it. Constraints need the table, and the procedures declare quantity parameters that
- * match the widened columns. The later ALTER PROCEDURE batches need both the procedures created
- * earlier and the TotalPrice column. A second run fails at the first CREATE TABLE because the
- * table already exists.
+ * match the widened columns. The four procedures that read lines share one SELECT text, which
+ * names TotalPrice, so that column is added before them. The later ALTER PROCEDURE batches need
+ * both the procedures created earlier and the TotalPrice column. A second run fails at the first
+ * CREATE TABLE because the table already exists.
  */
 namespace Dorsanex.Data
 {
@@ -106,6 +107,14 @@
 
             ExecuteCommand(sql);
 
+            // Because the column is added as NOT NULL with the DF_MontajConsum_TotalPrice default,
+            // every row already in the table gets 0, so the statement works on a populated table.
+            // Like UnitPrice, it has scale 0. It has to run before the procedures that read lines,
+            // because their shared SELECT names TotalPrice.
+            sql = @"ALTER TABLE dbo.MontajConsum ADD TotalPrice decimal(18, 0) NOT NULL CONSTRAINT DF_MontajConsum_TotalPrice DEFAULT 0";
+
+            ExecuteCommand(sql);
+
             // The procedure makes the key itself with NEWID() instead of relying on the column
             // default, so the final SELECT can return it as a one-row, one-column result. SET
             // NOCOUNT ON keeps the insert's row-count message out of the results. UnitPrice has
@@ -173,247 +182,12 @@
 
             ExecuteCommand(sql);
 
-            // Returns the item's lines joined to item and inventory details. The INNER JOINs drop
+            // Column list and joins shared by the four procedures that read lines, so they always
+            // return the same columns; each procedure appends its own WHERE. The INNER JOINs drop
             // any line whose GKalaID or GInvID has no match in tblKala or tblInv. The LEFT OUTER
             // JOINs keep lines without a secondary unit or sale request and give null for the
-            // columns from those tables.
-            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectByGKalaID] (
-	@GKalaID uniqueidentifier
-)
-AS
-SET NOCOUNT ON
-SELECT dbo.MontajConsum.MontajConsumID, dbo.MontajConsum.GMontajConsumID, dbo.MontajConsum.GMontajID, dbo.MontajConsum.GKalaID, dbo.MontajConsum.GInvID,
-    dbo.MontajConsum.Quantity, dbo.MontajConsum.GCompanyID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,
-    dbo.tblKala.FaniNo, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.barCode, dbo.MontajConsum.UnitPrice,
-    dbo.MontajConsum.GSaleRequestId, SaleRequestNo, dbo.MontajConsum.SefareshNo, dbo.MontajConsum.RadyabiNo, dbo.tblInv.InvID,
-    dbo.MontajConsum.GKalaSecUnitID, dbo.MontajConsum.SecUnitQuantity, dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce
-FROM  dbo.MontajConsum INNER JOIN
-    dbo.tblKala ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID INNER JOIN
-    dbo.tblInv ON dbo.MontajConsum.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
-    dbo.tblSecondaryUnits ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
-    dbo.SaleRequestMaster ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
-WHERE [MontajConsum].[GKalaID] = @GKalaID";
-
-            ExecuteCommand(sql);
-
-            // Overwrites every column except the key, finding the row by GMontajConsumID, so the
-            // caller must send all values, including unchanged ones. No row changes when the id is
-            // unknown. TotalPrice, added later, is added to this procedure once the column exists.
-            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumUpdate] (
-	@GMontajConsumID uniqueidentifier,
-	@GMontajID uniqueidentifier,
-	@GKalaID uniqueidentifier,
-	@GInvID uniqueidentifier,
-	@Quantity decimal(20, 8),
-	@GCompanyID uniqueidentifier,
-	@UnitPrice decimal(18, 0),
-	@GSaleRequestId uniqueidentifier,
-	@SefareshNo nvarchar(50),
-	@RadyabiNo nvarchar(50),
-	@GKalaSecUnitID uniqueidentifier,
-	@SecUnitQuantity decimal(20, 8)
-)
-AS
-SET NOCOUNT ON
-UPDATE
-	[MontajConsum]
-SET
-	[GMontajID] = @GMontajID,
-	[GKalaID] = @GKalaID,
-	[GInvID] = @GInvID,
-	[Quantity] = @Quantity,
-	[GCompanyID] = @GCompanyID,
-	[UnitPrice] = @UnitPrice,
-	[GSaleRequestId] = @GSaleRequestId,
-	[SefareshNo] = @SefareshNo,
-	[RadyabiNo] = @RadyabiNo,
-	[GKalaSecUnitID] = @GKalaSecUnitID,
-	[SecUnitQuantity] = @SecUnitQuantity
-WHERE
-	[GMontajConsumID] = @GMontajConsumID";
-
-            ExecuteCommand(sql);
-
-            // Uses the same column list and joins as the by-item query but has no filter, so it
-            // returns every line that has a matching item and inventory row.
-            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectAll] AS
-SET NOCOUNT ON
-SELECT dbo.MontajConsum.MontajConsumID, dbo.MontajConsum.GMontajConsumID, dbo.MontajConsum.GMontajID, dbo.MontajConsum.GKalaID, dbo.MontajConsum.GInvID,
-    dbo.MontajConsum.Quantity, dbo.MontajConsum.GCompanyID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,
-    dbo.tblKala.FaniNo, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.barCode, dbo.MontajConsum.UnitPrice,
-    dbo.MontajConsum.GSaleRequestId, SaleRequestNo, dbo.MontajConsum.SefareshNo, dbo.MontajConsum.RadyabiNo, dbo.tblInv.InvID,
-    dbo.MontajConsum.GKalaSecUnitID, dbo.MontajConsum.SecUnitQuantity, dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce
-FROM  dbo.MontajConsum INNER JOIN
-    dbo.tblKala ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID INNER JOIN
-    dbo.tblInv ON dbo.MontajConsum.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
-    dbo.tblSecondaryUnits ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
-    dbo.SaleRequestMaster ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID";
-
-            ExecuteCommand(sql);
-
-            // Returns at most one line because GMontajConsumID is the primary key. The same INNER
-            // JOIN rules apply, so a line whose inventory row is missing is not returned even by
-            // its own id.
-            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelect] (
-	@GMontajConsumID uniqueidentifier
-)
-AS
-SET NOCOUNT ON
-SELECT dbo.MontajConsum.MontajConsumID, dbo.MontajConsum.GMontajConsumID, dbo.MontajConsum.GMontajID, dbo.MontajConsum.GKalaID, dbo.MontajConsum.GInvID,
-    dbo.MontajConsum.Quantity, dbo.MontajConsum.GCompanyID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,
-    dbo.tblKala.FaniNo, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.barCode, dbo.MontajConsum.UnitPrice,
-    dbo.MontajConsum.GSaleRequestId, SaleRequestNo, dbo.MontajConsum.SefareshNo, dbo.MontajConsum.RadyabiNo, dbo.tblInv.InvID,
-    dbo.MontajConsum.GKalaSecUnitID, dbo.MontajConsum.SecUnitQuantity, dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce
-FROM  dbo.MontajConsum INNER JOIN
-    dbo.tblKala ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID INNER JOIN
-    dbo.tblInv ON dbo.MontajConsum.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
-    dbo.tblSecondaryUnits ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
-    dbo.SaleRequestMaster ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
-WHERE [GMontajConsumID] = @GMontajConsumID";
-
-            ExecuteCommand(sql);
-
-            // Lists the lines of one assembly document. This version is replaced further down by
-            // one that also returns TotalPrice.
-            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectByGMontajID] (
-	@GMontajID uniqueidentifier
-)
-AS
-SET NOCOUNT ON
-SELECT dbo.MontajConsum.MontajConsumID, dbo.MontajConsum.GMontajConsumID, dbo.MontajConsum.GMontajID, dbo.MontajConsum.GKalaID, dbo.MontajConsum.GInvID,
-    dbo.MontajConsum.Quantity, dbo.MontajConsum.GCompanyID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,
-    dbo.tblKala.FaniNo, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.barCode, dbo.MontajConsum.UnitPrice,
-    dbo.MontajConsum.GSaleRequestId, SaleRequestNo, dbo.MontajConsum.SefareshNo, dbo.MontajConsum.RadyabiNo, dbo.tblInv.InvID,
-    dbo.MontajConsum.GKalaSecUnitID, dbo.MontajConsum.SecUnitQuantity, dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce
-FROM  dbo.MontajConsum INNER JOIN
-    dbo.tblKala ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID INNER JOIN
-    dbo.tblInv ON dbo.MontajConsum.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
-    dbo.tblSecondaryUnits ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
-    dbo.SaleRequestMaster ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
-WHERE [GMontajID] = @GMontajID";
-
-            ExecuteCommand(sql);
-
-            // Because the column is added as NOT NULL with the DF_MontajConsum_TotalPrice default,
-            // every row already in the table gets 0, so the statement works on a populated table.
-            // Like UnitPrice, it has scale 0.
-            sql = @"ALTER TABLE dbo.MontajConsum ADD TotalPrice decimal(18, 0) NOT NULL CONSTRAINT DF_MontajConsum_TotalPrice DEFAULT 0";
-
-            ExecuteCommand(sql);
-
-            // Replaces the insert procedure, so callers must now also pass @TotalPrice. It has to
-            // run after the column is added, because the INSERT names TotalPrice. The procedure
-            // stores the given value as it is and does not derive it from UnitPrice and Quantity.
-            sql = @"ALTER PROCEDURE [dbo].[usp_MontajConsumInsert]
-(
-    @GMontajID uniqueidentifier,
-    @GKalaID uniqueidentifier,
-    @GInvID uniqueidentifier,
-    @Quantity decimal(20, 8),
-    @GCompanyID uniqueidentifier,
-    @UnitPrice decimal(18, 0),
-    @GSaleRequestId uniqueidentifier,
-    @SefareshNo nvarchar(50),
-    @RadyabiNo nvarchar(50),
-    @GKalaSecUnitID uniqueidentifier,
-    @SecUnitQuantity decimal(20, 8),
-    @TotalPrice decimal(18, 0)
-)
-AS
-
-SET NOCOUNT ON
-
-DECLARE @GMontajConsumID uniqueidentifier
-SET @GMontajConsumID = NEWID()
-
-INSERT INTO [MontajConsum]
-(
-    [GMontajConsumID],
-    [GMontajID],
-    [GKalaID],
-    [GInvID],
-    [Quantity],
-    [GCompanyID],
-    [UnitPrice],
-    [GSaleRequestId],
-    [SefareshNo],
-    [RadyabiNo],
-    [GKalaSecUnitID],
-    [SecUnitQuantity],
-    [TotalPrice]
-)
-VALUES
-(
-    @GMontajConsumID,
-    @GMontajID,
-    @GKalaID,
-    @GInvID,
-    @Quantity,
-    @GCompanyID,
-    @UnitPrice,
-    @GSaleRequestId,
-    @SefareshNo,
-    @RadyabiNo,
-    @GKalaSecUnitID,
-    @SecUnitQuantity,
-    @TotalPrice
-)
-
-SELECT @GMontajConsumID AS GMontajConsumID";
-
-            ExecuteCommand(sql);
-
-            // Replaces the earlier update procedure so callers can pass TotalPrice. When
-            // @TotalPrice is omitted or NULL, the stored total is kept.
-            sql =
-            @"ALTER PROCEDURE [dbo].[usp_MontajConsumUpdate] (
-	@GMontajConsumID uniqueidentifier,
-	@GMontajID uniqueidentifier,
-	@GKalaID uniqueidentifier,
-	@GInvID uniqueidentifier,
-	@Quantity decimal(20, 8),
-	@GCompanyID uniqueidentifier,
-	@UnitPrice decimal(18, 0),
-	@GSaleRequestId uniqueidentifier,
-	@SefareshNo nvarchar(50),
-	@RadyabiNo nvarchar(50),
-	@GKalaSecUnitID uniqueidentifier,
-	@SecUnitQuantity decimal(20, 8),
-	@TotalPrice decimal(18, 0) = NULL
-)
-AS
-SET NOCOUNT ON
-UPDATE
-	[MontajConsum]
-SET
-	[GMontajID] = @GMontajID,
-	[GKalaID] = @GKalaID,
-	[GInvID] = @GInvID,
-	[Quantity] = @Quantity,
-	[GCompanyID] = @GCompanyID,
-	[UnitPrice] = @UnitPrice,
-	[GSaleRequestId] = @GSaleRequestId,
-	[SefareshNo] = @SefareshNo,
-	[RadyabiNo] = @RadyabiNo,
-	[GKalaSecUnitID] = @GKalaSecUnitID,
-	[SecUnitQuantity] = @SecUnitQuantity,
-	[TotalPrice] = COALESCE(@TotalPrice, [TotalPrice])
-WHERE
-	[GMontajConsumID] = @GMontajConsumID";
-            ExecuteCommand(sql);
-
-            // Replaces the by-document query with the same joins and a TotalPrice column at the
-            // end. The by-id, by-item and select-all queries still return rows without it. The
-            // WHERE now qualifies GMontajID with its table name.
-            sql = @"ALTER PROCEDURE [dbo].[usp_MontajConsumSelectByGMontajID]
-(
-    @GMontajID uniqueidentifier
-)
-AS
-
-SET NOCOUNT ON
-
-SELECT
+            // columns from those tables. New columns belong at the end, after TotalPrice.
+            const string selectLines = @"SELECT
     dbo.MontajConsum.MontajConsumID,
     dbo.MontajConsum.GMontajConsumID,
     dbo.MontajConsum.GMontajID,
@@ -439,7 +213,6 @@
     dbo.tblSecondaryUnits.SecUnitName,
     dbo.tblKala.SerialForce,
     dbo.MontajConsum.TotalPrice
-
 FROM dbo.MontajConsum
 INNER JOIN dbo.tblKala
     ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID
@@ -448,10 +221,189 @@
 LEFT OUTER JOIN dbo.tblSecondaryUnits
     ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
 LEFT OUTER JOIN dbo.SaleRequestMaster
-    ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
-
+    ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID";
+
+            // Returns the item's lines joined to item and inventory details.
+            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectByGKalaID] (
+	@GKalaID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+" + selectLines + @"
+WHERE [MontajConsum].[GKalaID] = @GKalaID";
+
+            ExecuteCommand(sql);
+
+            // Overwrites every column except the key, finding the row by GMontajConsumID, so the
+            // caller must send all values, including unchanged ones. No row changes when the id is
+            // unknown. TotalPrice is the exception: only the ALTER PROCEDURE further down writes it.
+            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumUpdate] (
+	@GMontajConsumID uniqueidentifier,
+	@GMontajID uniqueidentifier,
+	@GKalaID uniqueidentifier,
+	@GInvID uniqueidentifier,
+	@Quantity decimal(20, 8),
+	@GCompanyID uniqueidentifier,
+	@UnitPrice decimal(18, 0),
+	@GSaleRequestId uniqueidentifier,
+	@SefareshNo nvarchar(50),
+	@RadyabiNo nvarchar(50),
+	@GKalaSecUnitID uniqueidentifier,
+	@SecUnitQuantity decimal(20, 8)
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	[MontajConsum]
+SET
+	[GMontajID] = @GMontajID,
+	[GKalaID] = @GKalaID,
+	[GInvID] = @GInvID,
+	[Quantity] = @Quantity,
+	[GCompanyID] = @GCompanyID,
+	[UnitPrice] = @UnitPrice,
+	[GSaleRequestId] = @GSaleRequestId,
+	[SefareshNo] = @SefareshNo,
+	[RadyabiNo] = @RadyabiNo,
+	[GKalaSecUnitID] = @GKalaSecUnitID,
+	[SecUnitQuantity] = @SecUnitQuantity
+WHERE
+	[GMontajConsumID] = @GMontajConsumID";
+
+            ExecuteCommand(sql);
+
+            // Uses the same column list and joins as the by-item query but has no filter, so it
+            // returns every line that has a matching item and inventory row.
+            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectAll] AS
+SET NOCOUNT ON
+" + selectLines;
+
+            ExecuteCommand(sql);
+
+            // Returns at most one line because GMontajConsumID is the primary key. The same INNER
+            // JOIN rules apply, so a line whose inventory row is missing is not returned even by
+            // its own id.
+            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelect] (
+	@GMontajConsumID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+" + selectLines + @"
+WHERE [GMontajConsumID] = @GMontajConsumID";
+
+            ExecuteCommand(sql);
+
+            // Lists the lines of one assembly document. The WHERE qualifies GMontajID with its
+            // table name because the shared SELECT joins several tables.
+            sql = @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectByGMontajID] (
+	@GMontajID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+" + selectLines + @"
 WHERE dbo.MontajConsum.GMontajID = @GMontajID";
 
+            ExecuteCommand(sql);
+
+            // Replaces the insert procedure, so callers must now also pass @TotalPrice. It has to
+            // run after the column is added, because the INSERT names TotalPrice. The procedure
+            // stores the given value as it is and does not derive it from UnitPrice and Quantity.
+            sql = @"ALTER PROCEDURE [dbo].[usp_MontajConsumInsert]
+(
+    @GMontajID uniqueidentifier,
+    @GKalaID uniqueidentifier,
+    @GInvID uniqueidentifier,
+    @Quantity decimal(20, 8),
+    @GCompanyID uniqueidentifier,
+    @UnitPrice decimal(18, 0),
+    @GSaleRequestId uniqueidentifier,
+    @SefareshNo nvarchar(50),
+    @RadyabiNo nvarchar(50),
+    @GKalaSecUnitID uniqueidentifier,
+    @SecUnitQuantity decimal(20, 8),
+    @TotalPrice decimal(18, 0)
+)
+AS
+
+SET NOCOUNT ON
+
+DECLARE @GMontajConsumID uniqueidentifier
+SET @GMontajConsumID = NEWID()
+
+INSERT INTO [MontajConsum]
+(
+    [GMontajConsumID],
+    [GMontajID],
+    [GKalaID],
+    [GInvID],
+    [Quantity],
+    [GCompanyID],
+    [UnitPrice],
+    [GSaleRequestId],
+    [SefareshNo],
+    [RadyabiNo],
+    [GKalaSecUnitID],
+    [SecUnitQuantity],
+    [TotalPrice]
+)
+VALUES
+(
+    @GMontajConsumID,
+    @GMontajID,
+    @GKalaID,
+    @GInvID,
+    @Quantity,
+    @GCompanyID,
+    @UnitPrice,
+    @GSaleRequestId,
+    @SefareshNo,
+    @RadyabiNo,
+    @GKalaSecUnitID,
+    @SecUnitQuantity,
+    @TotalPrice
+)
+
+SELECT @GMontajConsumID AS GMontajConsumID";
+
+            ExecuteCommand(sql);
+
+            // Replaces the earlier update procedure so callers can pass TotalPrice. When
+            // @TotalPrice is omitted or NULL, the stored total is kept.
+            sql =
+            @"ALTER PROCEDURE [dbo].[usp_MontajConsumUpdate] (
+	@GMontajConsumID uniqueidentifier,
+	@GMontajID uniqueidentifier,
+	@GKalaID uniqueidentifier,
+	@GInvID uniqueidentifier,
+	@Quantity decimal(20, 8),
+	@GCompanyID uniqueidentifier,
+	@UnitPrice decimal(18, 0),
+	@GSaleRequestId uniqueidentifier,
+	@SefareshNo nvarchar(50),
+	@RadyabiNo nvarchar(50),
+	@GKalaSecUnitID uniqueidentifier,
+	@SecUnitQuantity decimal(20, 8),
+	@TotalPrice decimal(18, 0) = NULL
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	[MontajConsum]
+SET
+	[GMontajID] = @GMontajID,
+	[GKalaID] = @GKalaID,
+	[GInvID] = @GInvID,
+	[Quantity] = @Quantity,
+	[GCompanyID] = @GCompanyID,
+	[UnitPrice] = @UnitPrice,
+	[GSaleRequestId] = @GSaleRequestId,
+	[SefareshNo] = @SefareshNo,
+	[RadyabiNo] = @RadyabiNo,
+	[GKalaSecUnitID] = @GKalaSecUnitID,
+	[SecUnitQuantity] = @SecUnitQuantity,
+	[TotalPrice] = COALESCE(@TotalPrice, [TotalPrice])
+WHERE
+	[GMontajConsumID] = @GMontajConsumID";
             ExecuteCommand(sql);
         }
 #endregion
